Movement parameters reach the Animator unsmoothed. Agent velocity changes sharply when a path starts, at corners and when it crosses the standing-still cut-off, so the blend tree snaps between states. Designers need a per-component way to ease the speed and the angle parameters separately over a chosen time. The default must behave exactly as today. The exposed movement speed and angle values must stay the raw, undamped figures, because other scripts, such as the walking audio, scale against the real speed. Negative ease times entered in the inspector should not be accepted.

Right now every frame that passes the guards writes the flat velocity magnitude straight into the speed parameter with `m_Animator.SetFloat(m_SpeedId, m_MovementSpeed)`. The remapped yaw goes straight into the angle parameter the same way. The standstill branch also writes a hard 0.0f to both whenever the magnitude is under 0.1. Nothing filters the agent's velocity between frames, so any jump in it becomes a jump in the parameters. An agent that accelerates to 3.5 shows 3.5 that very frame. One that turns a path corner can swing from about 0 to -90 in a single frame. A blend tree driven by these values pops between clips instead of blending.

Unity's Animator already has a damped overload, `SetFloat(id, value, dampTime, deltaTime)`. It eases the stored parameter toward the target, and the file already uses `SetFloat`. That is the natural tool. The other obvious route is to keep my own smoothed copies of speed and angle, for example with `Mathf.SmoothDamp`. That means extra state, and it raises the question of which value the public properties should report. The Animator overload keeps the smoothing on the Animator side. It also leaves `m_MovementSpeed` and `m_MovementAngle` exactly as they are computed today. That matters because the walking audio divides `movementSpeed` by the agent's speed to set its volume. If it saw a damped value, footsteps would fade in late. So the properties stay raw, and only what goes to the Animator is eased.

I'll add two public floats, `speedDampTime` and `angleDampTime`, both defaulting to 0. I add them as separate fields because speed usually wants a longer ease than turning. They sit next to the parameter names, so they match the file's public-field style, and tooltips explain them. A small private helper takes the parameter id, the target and the damp time. It calls the damped overload with `Time.deltaTime` only when the damp time is positive. Otherwise it calls the plain overload. With the defaults, every write is therefore the same call as today, which keeps existing prefabs and the scene setup that adds this component unchanged. An `OnValidate` clamps both damp times at zero, so a negative entry in the inspector becomes 0.

All four write sites go through the helper: the two zero writes in the standstill branch, the speed write, and the angle write. The standstill zeros now ease toward 0 when damping is on. That is the point, since stopping is where the snap is most visible. The comment above that branch says both parameters "are written as 0". It needs rewording to say they are driven toward 0, immediately or over the damp time. The header comment at the top also gets a sentence about the optional damping and the fact that the properties report undamped values.

The early-return branch for a disabled agent, an off-mesh link or `canMove == false` writes nothing. Its comment already says the Animator keeps its last values. With damping, the Animator's damping only advances when `SetFloat` is called, so an ease in progress freezes there too. I'll extend that comment to say so. The behaviour there stays deliberately unchanged.

One edge case is the angle wrap. The parameter lives in -180 to 180. Easing from 170 to -170 interpolates linearly through 0, so for a moment it claims forward movement rather than going the short way round through 180. I can't fix that without pushing the stored value outside the range the blend tree expects. Movement directly behind the facing is rare, so I'll state the caveat in the tooltip rather than add unwrap logic.

Take a concrete frame. An agent at rest starts moving with a flat velocity of (0, 0, 3.5) while facing +z. Today the speed parameter becomes 3.5 and the angle 0 in that frame. With `speedDampTime` at 0 the result is identical. With a positive damp time, the speed parameter moves only part of the way toward 3.5 that frame and settles over roughly the damp time. `movementSpeed` still reads 3.5 either way. Next, a velocity 90 degrees to the left of facing gives a yaw of 270, remapped to -90, as now. With `angleDampTime` set, the Animator approaches -90 gradually instead of jumping from 0.

A test should pin three things. With both damp times at 0, the parameters after one `LateUpdate` equal the raw values. With a positive damp time, the parameter after one frame lies strictly between the old value and the target. The properties report the raw speed and angle regardless of damping. A fourth check is that setting a damp time to -1 in the inspector leaves it at 0 after validation.

Nothing outside this component needs changing. The scene builder passes only the enemy, the animator and the agent. The new fields take their defaults, so enemies built there behave as before until someone tunes them.

@@ -3,6 +3,9 @@
  * magnitude and the signed yaw between facing and movement direction. The same values are exposed
  * through read-only properties. Both parameter names are hashed once in Awake, so later name
  * changes have no effect.
+ *
+ * Each parameter can optionally be eased toward its target over a damp time. A damp time of 0
+ * writes the value directly. The read-only properties always report the undamped values.
  */
 using UnityEngine;
 
@@ -10,6 +13,13 @@
 {
     public string speedParameterName = "MovementSpeed";
     public string angleParameterName = "MovementAngle";
+
+    // Seconds over which the Animator parameters ease toward their targets. 0 disables damping.
+    [Tooltip("Seconds over which the speed parameter eases toward its target. 0 writes it directly.")]
+    public float speedDampTime = 0.0f;
+    [Tooltip("Seconds over which the angle parameter eases toward its target. 0 writes it directly. " +
+             "Easing between about +180 and -180 passes through 0 rather than wrapping.")]
+    public float angleDampTime = 0.0f;
 
     [SerializeField]
     private Enemy m_Enemy;
@@ -37,11 +47,18 @@
 
         m_Transform = m_NavMeshAgent.transform;
     }
+
+    void OnValidate ()
+    {
+        speedDampTime = Mathf.Max(0.0f, speedDampTime);
+        angleDampTime = Mathf.Max(0.0f, angleDampTime);
+    }
     
     void LateUpdate ()
     {
         // The cached values are zeroed here, but the Animator parameters are not written, so they
-        // keep their last values.
+        // keep their last values. Any damping in progress is paused as well, since it only advances
+        // when a parameter is written.
         if (m_NavMeshAgent.isActiveAndEnabled == false || m_NavMeshAgent.isOnOffMeshLink || (m_Enemy != null && m_Enemy.canMove == false))
         {
             m_MovementSpeed = 0.0f;
@@ -53,17 +70,18 @@
         m_FlatVelocity.y = 0.0f;
 
         m_MovementSpeed = m_FlatVelocity.magnitude;
-        // Speeds under 0.1 count as standing still; both parameters are written as 0.
+        // Speeds under 0.1 count as standing still; both parameters are driven toward 0, directly
+        // or over their damp times.
         if (m_MovementSpeed < 0.1f)
         {
             m_MovementSpeed = 0.0f;
             m_MovementAngle = 0.0f;
-            m_Animator.SetFloat(m_SpeedId, 0.0f);
-            m_Animator.SetFloat(m_AngleId, 0.0f);
+            SetAnimatorFloat(m_SpeedId, 0.0f, speedDampTime);
+            SetAnimatorFloat(m_AngleId, 0.0f, angleDampTime);
             return;
         }
 
-        m_Animator.SetFloat(m_SpeedId, m_MovementSpeed);
+        SetAnimatorFloat(m_SpeedId, m_MovementSpeed, speedDampTime);
 
         m_FlatDirection = m_Transform.forward;
         m_FlatDirection.y = 0.0f;
@@ -80,6 +98,20 @@
             m_MovementAngle = m_MovementAngle - 360.0f;
         }
 
-        m_Animator.SetFloat(m_AngleId, m_MovementAngle);
+        SetAnimatorFloat(m_AngleId, m_MovementAngle, angleDampTime);
+    }
+
+    // Writes a float parameter, easing toward the value over dampTime seconds when dampTime is
+    // positive, and setting it directly otherwise.
+    private void SetAnimatorFloat(int id, float value, float dampTime)
+    {
+        if (dampTime > 0.0f)
+        {
+            m_Animator.SetFloat(id, value, dampTime, Time.deltaTime);
+        }
+        else
+        {
+            m_Animator.SetFloat(id, value);
+        }
     }
 }
